The Fade Out ticker effect can only fade linearly: every step lowers the opacity by the same amount. On a ticker display this often looks abrupt. Text that should linger before it disappears, or that should vanish quickly and then trail off, cannot be shown that way. We want the fade out to offer a small set of opacity curves: an even fade, one that starts slowly, one that starts quickly, and one that is gentle at both ends. The curve should be selectable when the effect is created or afterwards. Existing users who pick no curve must see exactly the same frames as today.

Today `GetNextStep` advances `stepNr` by `StepLength()`, returns null once `stepNr` reaches 255, and otherwise draws the text bitmap into a frame-sized bitmap through a `ColorMatrix`. The only line that shapes the fade is the one that sets `Matrix33` to `((255 - 1f) - stepNr) / 255f`. So the alpha is a straight line in `stepNr`. The effect has no way to express any other shape, and that is the gap I want to close.

The natural place to hook in is that single `Matrix33` assignment. Everything else in the step stays as it is: the step counter, the 255 end condition, the bitmap allocation and the `DrawImage` call with the central position. I pull the opacity calculation into a private `ComputeOpacity(int step)` method. `GetNextStep` then only asks what alpha the current step should have. The rendering path stays readable, and the curve logic sits in one place where it can be reasoned about and tested.

To select the curve I add a public `FadeOutCurve` enum next to the class, with `Linear`, `EaseIn`, `EaseOut` and `SmoothStep`. I also add a `Curve` auto-property on the effect. `Linear` is explicitly value 0, so a freshly constructed effect defaults to it. This keeps the existing `FadeOutTickerFX(TickerText text)` constructor unchanged in meaning: whoever builds the effect that way today gets the linear fade. I also add an overload that takes the curve directly, because most callers will want to pick it at construction time. The property stays settable so a configuration layer can change it later without rebuilding the effect.

I considered expressing the curves as a strategy object or a delegate. That would be more general, but the effect has no other extension points, and an enum is easy to store in settings and show in a selection list. A fixed set of named curves fits the kind of option a ticker operator actually chooses from.

For the non-linear curves I work with a progress value `(step + 1f) / 255f`. This runs to exactly 1 when `step` is 254, the last value `GetNextStep` can draw before the `>= 255` check ends the effect. `EaseIn` uses `1 - p²`, so the text stays bright at first and drops off late. `EaseOut` uses `(1 - p)²`, so it dims quickly and then trails off. `SmoothStep` uses `1 - p²(3 - 2p)`, which is gentle at both ends. All three give opacity 0 at progress 1, matching the linear end point.

The linear case deserves care. I could write it as `1 - progress`, which is mathematically `(254 - step) / 255`. But float rounding could differ in the last bit from the current expression, and I promised identical frames. So the default branch keeps the original formula, `((255 - 1f) - step) / 255f`, character for character. The default branch of the switch also catches any enum value that is not one of the named cases, such as a value cast from an integer in saved settings. Those fall back to linear instead of throwing.

The result passes through `Math.Max(0f, Math.Min(1f, opacity))`. For step values from 0 to 254 the formulas already stay in range. The clamp is there because `StepLength()` comes from the base class, and I cannot rule out odd values such as a zero or negative step length. A negative `step` would push the linear and ease-out formulas above 1. An alpha multiplier above 1 in a `ColorMatrix` would brighten partially transparent text pixels rather than leave them alone. The current code has the same exposure for linear, so the clamp slightly changes behaviour only in that degenerate case. For any `stepNr` between 0 and 254 the linear output is unchanged.

Two worked examples show the effect. With `stepNr` at 64, the current line gives (254 − 64) / 255 = 190/255 ≈ 0.745, and `Linear` gives the same. Progress is 65/255 ≈ 0.255. `EaseIn` gives 1 − 0.065 ≈ 0.935, so the text is still almost fully visible. `EaseOut` gives 0.745² ≈ 0.555, so it has already lost close to half its opacity. With `stepNr` at 128, linear gives 126/255 ≈ 0.494. Progress is 129/255 ≈ 0.506, so `EaseIn` gives ≈ 0.744, `EaseOut` ≈ 0.244, and `SmoothStep` ≈ 0.491, close to linear at the midpoint as expected of a symmetric curve.

`Init` still only resets `stepNr` to 0 and deliberately leaves `Curve` alone. Re-running the effect keeps the chosen curve, which is what a caller replaying a ticker would expect. `Name`, `StepCount` and the null-at-the-end contract are untouched, so code that schedules effects by step count or waits for the null frame keeps working. I also update the class summary to mention the selectable curve, and I update the transparency comment so it no longer implies a fixed formula.

The enum lives in the same file and namespace as the effect. It belongs to this effect's job alone and needs no new import. `Math` comes from `System`, which the file already uses. Nothing outside the file has to change. Callers that want a curve can use the new constructor or set the property, and everyone else gets linear by default.

A test should pin down that a default-constructed effect yields exactly `(254 - step) / 255f` for a range of steps, to guard the no-change promise. It should check that every curve reaches 0 at step 254 and never leaves [0, 1] across all steps. It should also check the ordering at a mid step such as 128: `EaseIn` above linear, `EaseOut` below it. A further check that `Init` preserves `Curve` while resetting the counter would complete the picture.

@@ -7,7 +7,8 @@
 namespace ZensaTra.Ticker.Effects
 {
     /// <summary>
-    /// fades the text out from fully visible to transparent.
+    /// fades the text out from fully visible to transparent,
+    /// following a selectable opacity curve.
     /// </summary>
     public class FadeOutTickerFX : OutTickerFX
     {
@@ -39,12 +40,29 @@
         private int stepNr = 0;
 
         /// <summary>
+        /// the curve the opacity follows while fading; Linear keeps the
+        /// opacity falling by the same amount for every step.
+        /// </summary>
+        public FadeOutCurve Curve { get; set; }
+
+        /// <summary>
         /// creates a new effects with the given text
         /// </summary>
         /// <param name="text">a text to be displayed by this effects</param>
         public FadeOutTickerFX(TickerText text)
             : base(text)
         {
+        }
+
+        /// <summary>
+        /// creates a new effects with the given text and opacity curve
+        /// </summary>
+        /// <param name="text">a text to be displayed by this effects</param>
+        /// <param name="curve">the curve the opacity follows while fading</param>
+        public FadeOutTickerFX(TickerText text, FadeOutCurve curve)
+            : base(text)
+        {
+            this.Curve = curve;
         }
 
         /// <summary>
@@ -71,8 +89,8 @@
             cMatrix.Matrix00 = 1f;
             cMatrix.Matrix11 = 1f;
             cMatrix.Matrix22 = 1f;
-            //// Apply transparency.
-            cMatrix.Matrix33 = (float)(((255 - 1f) - stepNr) / 255f);
+            //// Apply transparency along the selected curve.
+            cMatrix.Matrix33 = ComputeOpacity(stepNr);
             cMatrix.Matrix44 = 1f;
 
             imageAttributes.SetColorMatrix(cMatrix);
@@ -93,6 +111,34 @@
         }
 
         /// <summary>
+        /// maps the current step to an opacity between 0 and 1.
+        /// </summary>
+        /// <param name="step">the current step, below 255</param>
+        /// <returns>the opacity for the step</returns>
+        private float ComputeOpacity(int step)
+        {
+            // progress reaches 1 at step 254, the last drawn step.
+            float progress = (step + 1f) / 255f;
+            float opacity;
+            switch (Curve)
+            {
+                case FadeOutCurve.EaseIn:
+                    opacity = 1f - progress * progress;
+                    break;
+                case FadeOutCurve.EaseOut:
+                    opacity = (1f - progress) * (1f - progress);
+                    break;
+                case FadeOutCurve.SmoothStep:
+                    opacity = 1f - progress * progress * (3f - 2f * progress);
+                    break;
+                default:
+                    opacity = (float)(((255 - 1f) - step) / 255f);
+                    break;
+            }
+            return Math.Max(0f, Math.Min(1f, opacity));
+        }
+
+        /// <summary>
         /// reset to begin fully visible.
         /// </summary>
         public override void Init()
@@ -100,4 +146,19 @@
             this.stepNr = 0;
         }
     }
+
+    /// <summary>
+    /// the curves a fade out can follow.
+    /// </summary>
+    public enum FadeOutCurve
+    {
+        /// <summary>opacity falls by the same amount on every step.</summary>
+        Linear = 0,
+        /// <summary>opacity falls slowly at first and quickly at the end.</summary>
+        EaseIn,
+        /// <summary>opacity falls quickly at first and slowly at the end.</summary>
+        EaseOut,
+        /// <summary>opacity falls slowly at both ends and quickly in the middle.</summary>
+        SmoothStep
+    }
 }
